Errors about hash text are hard to act on. When a hash string contains a character that is not a hex digit, the failure does not say which character or where, and a wrong byte count reports only the expected length. Text with an odd number of digits is not refused as such, so a digit lost in copying can go unnoticed. Parsing should reject odd-length text with a FormatException, name the offending character and its position, treat null as an argument error, and state both lengths on a mismatch. Valid text in either case, and the lowercase output, must stay as they are.

The hex half of this class is two LINQ one-liners. Reading cuts the string into pieces of two characters with StringHelper.Substrings and hands each piece to byte.Parse with AllowHexSpecifier. Writing formats each byte with "x2" and concatenates the results. Both are short, and both are right for well-formed input. The trouble is what happens when the input is not well formed, because by the time anything fails the code has lost the context that would explain the failure.

Take a bad character first. For Parse(2, "0axf") the pieces are "0a" and "xf". The first gives 0x0A and the second makes byte.Parse throw a FormatException. That exception knows about a two-character piece and nothing about the hash string it came from, so the person reading it cannot tell which of what are normally 64 characters is wrong. The type is right; the content is of little use.

The odd digit count is worse, because it may not fail at all. Nothing in ParseToByteArray looks at the length of the string. Given "0af", the helper probably yields "0a" and then a lone "f", and byte.Parse accepts a single hex digit, so the result would be the bytes 0x0A and 0x0F. With an expected length of 2 the constructor is satisfied, and the object then prints as "0a0f", which is not what was passed in. By the same arithmetic a 63-digit string would come out as 32 bytes and pass the default length check. I infer the helper's treatment of the tail from its name and use, but either way the odd length is not reported here as what it is.

The third gap is the constructor's message. It says how many bytes a hash should have and not how many arrived. Parse ends in that constructor, so a hash string that is two digits short produces a message with only half of the comparison. Other callers benefit too: EncryptedKeyInfo builds a hash from br.ReadBytes(32), and a stream that ends early returns fewer bytes than asked for. The actual count is the first thing one wants to know there.

I could keep the present pipeline and wrap it: check the length first, catch the FormatException from byte.Parse and throw a better one. That keeps the helper but needs an index carried through the Select and an exception caught only to be replaced, and the piece would still have to be searched for the guilty character. Walking the string by index has the position at hand at the moment of failure, so the message falls out naturally. I prefer to read the digits directly.

So ParseToByteArray becomes a loop over byte positions that reads two digits for each, with a small private method turning one character into a value from 0 to 15 or throwing. It accepts '0' to '9', 'a' to 'f' and 'A' to 'F', which is the set of digits byte.Parse takes under AllowHexSpecifier. That style does not allow surrounding white space or a "0x" prefix, so I add no leniency for either: a space or an 'x' is reported like any other non-hex character.

Once reading works on digits, writing should match it. ToString currently creates a small string for every byte only to join them. A char array of twice the byte count, filled from a lowercase digit table with the high half first, gives the same text: 0x0A becomes '0' and 'a', 0xFF becomes 'f' and 'f', together "0aff", which is the example the comment in ToString already gives. The caching in hashString stays in place. The lowercase form matters because BackupIntegrityDbUpdateWorker returns hash.ToString(), and that text probably ends up being stored or compared.

On exceptions, I want callers that already handle failures to keep working where possible. A non-hex character stays a FormatException, and a wrong byte count stays an ArgumentException from the constructor. An odd number of characters is malformed text rather than a wrong size, so FormatException fits it. This does shift one case: odd-length text that is also too short or too long can end in the constructor's ArgumentException today, and will now be a FormatException. That is a visible difference, and it belongs to what is wanted.

Null needs a decision because the helper no longer stands between the caller and the string. What it does with null today still has to be checked, but it is not something to leave to a bare member access. ArgumentNullException names the parameter and derives from ArgumentException, so a handler for the length error also catches it.

The order of checks is worth fixing deliberately. Null comes first, then the odd length, then the digits from left to right, and only after that the byte count in the constructor. A string that is both malformed and the wrong size therefore reports the malformed part, as happens now when a piece does not parse before the constructor runs. Positions in the message are zero-based, like string indexes, and the documentation on the one-argument Parse says so, since a reader counting by hand would otherwise be off by one.

With the new lines, Parse(2, "0axf") throws a FormatException saying that the hash text has the non-hex character 'x' at position 2. Parse(2, "0af") throws a FormatException that gives 3 as the character count. Parse(2, "0AFF") still yields 0x0A and 0xFF and prints as "0aff". Parse(2, "0a") still reaches the constructor, whose message now says that the hash should be 2 bytes but 1 was given.

The protected signature of ParseToByteArray stays, because a derived hash type may well call it, and such a type gains the same checks without any work. The import of WelmeVio.Text goes, as the helper was the reason for it, while System.Linq remains because content equality probably still leans on it. The header comment describes Parse as simply turning hex into bytes, and the comment inside the longer Parse mentions byte.Parse, so both need rewording to stay true.

Tests should pin the round trip for every byte value from 0 to 255, since that covers each entry of the digit table and both nibbles, and also uppercase and mixed-case input giving equal bytes. Beyond that they should cover a bad character in the first and in the second half of a pair with its exact position, the characters just outside each accepted range such as '/', ':', '@', 'G', '`' and 'g', a 63-digit string, null, and a length mismatch whose message holds both numbers.

@@ -1,10 +1,10 @@
 /*
  * Wraps a byte array of fixed length, 32 bytes unless another length is given, with value
  * equality, lowercase hex formatting and hex parsing. Equality and the == operators compare byte
- * contents, and the operators also handle null on either side. Parse turns a hex string into bytes
+ * contents, and the operators also handle null on either side. Parse reads whole pairs of hex
+ * digits in either case, refuses any other text with a message that says what is wrong with it,
  * and then applies the same length check as the constructors.
  */
-using WelmeVio.Text;
 using System;
 using System.Linq;
 
@@ -13,6 +13,14 @@
     public class Hash : IEquatable<Hash>
     {
         private const int DefaultHashLengthBytes = 32;
+
+        private const int HexDigitsPerByte = 2;
+
+        /// <summary>
+        /// The digit for each value from 0 to 15, found by index.
+        /// </summary>
+        private const string LowercaseHexDigits = "0123456789abcdef";
+
         /// <summary>
         /// Built with length 0 so that the zero-length array passes the length check.
         /// </summary>
@@ -37,7 +45,7 @@
             if (bytes.Length != this.HashLengthBytes)
             {
                 throw new ArgumentException(
-                    $"Hash should be {HashLengthBytes} bytes");
+                    $"Hash should be {HashLengthBytes} bytes, but {bytes.Length} given");
             }
 
             this.Bytes = bytes;
@@ -109,10 +117,19 @@
         {
             // The hex string is built on first use and then reused; for example, the bytes 0x0A
             // and 0xFF give "0aff".
-            return this.hashString ?? (this.hashString =
-                string.Concat(this.Bytes.Select(b => b.ToString("x2"))));
-        }
-
+            return this.hashString ?? (this.hashString = FormatBytes(this.Bytes));
+        }
+
+        /// <summary>
+        /// Reads a hash of the default length from hex digits in either case.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has an odd number of characters or a character that is not a hex digit. In the
+        /// second case the message gives the character and its zero-based position.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The text is null or stands for the wrong number of bytes.
+        /// </exception>
         public static Hash Parse(string hashString)
         {
             return Hash.Parse(Hash.DefaultHashLengthBytes, hashString);
@@ -122,16 +139,76 @@
         {
             var bytes = ParseToByteArray(hashString);
 
-            // A wrong byte count throws ArgumentException here, and a non-hex piece throws
-            // FormatException in byte.Parse.
+            // A wrong byte count throws ArgumentException here. Malformed text has already thrown
+            // FormatException in ParseToByteArray.
             return new Hash(hashLengthBytes, bytes);
         }
 
         protected static byte[] ParseToByteArray(string hashString)
         {
-            return StringHelper.Substrings(hashString, 2)
-                .Select(s => byte.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier))
-                .ToArray();
+            if (hashString == null)
+            {
+                throw new ArgumentNullException(nameof(hashString));
+            }
+
+            // A lone last digit would otherwise have to be guessed into a byte of its own.
+            if (hashString.Length % HexDigitsPerByte != 0)
+            {
+                throw new FormatException(
+                    "Hash text should have an even number of hex digits, " +
+                    $"but has {hashString.Length} characters");
+            }
+
+            var bytes = new byte[hashString.Length / HexDigitsPerByte];
+
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var position = i * HexDigitsPerByte;
+                var high = ParseHexDigit(hashString, position);
+                var low = ParseHexDigit(hashString, position + 1);
+
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            return bytes;
+        }
+
+        private static int ParseHexDigit(string hashString, int position)
+        {
+            var digit = hashString[position];
+
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            throw new FormatException(
+                $"Hash text has the non-hex character '{digit}' at position {position}");
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            var digits = new char[bytes.Length * HexDigitsPerByte];
+
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var position = i * HexDigitsPerByte;
+
+                digits[position] = LowercaseHexDigits[bytes[i] >> 4];
+                digits[position + 1] = LowercaseHexDigits[bytes[i] & 0x0F];
+            }
+
+            return new string(digits);
         }
     }
 }
